Service registration always asks SC.exe for an automatic start type, so the helper service cannot be registered with a delayed automatic start, as manual (demand) or as disabled. Installs that want the helper to come up after boot-critical services, or to stay off until something starts it, have no way to get that today. Registration should accept a start type from the caller and pass it to SC.exe as its own argument. Existing callers that say nothing about the start type should still get automatic start exactly as now.

Today `Configure` builds the SC.exe argument vector from a fixed array: the operation, the service name, `binPath=` with the quoted image path from `ImagePath`, then `start=` followed by the literal `"auto"`, then `DisplayName=` and the display name. The operation is checked against `create` and `config`, and the executable goes through `ImagePath`, but the start type is not an input at all. Every create or config call therefore forces the service to start automatically. That is fine for the common case, but it leaves out the other start types SC.exe supports for a normal service: `delayed-auto`, `demand` and `disabled`.

I don't want callers to pass a free-form string for the start type. The whole point of this class is that nothing reaches SC.exe unvetted: operations are restricted to two words and the image path is checked before it is quoted. A string parameter would need its own allow-list anyway, so a small nested enum, `StartMode`, with `Automatic`, `DelayedAutomatic`, `Manual` and `Disabled`, fits the file better. A mapping method `StartValue` turns each member into the exact SC.exe token and throws `ArgumentOutOfRangeException` for anything else, matching how `Configure` already rejects an unknown operation. Casting an arbitrary integer to the enum therefore fails loudly instead of producing a bad argument. I leave out `boot` and `system`. They are driver start types and make no sense for this helper.

For compatibility, `Configure` gets the new value as an optional last parameter that defaults to `StartMode.Automatic`. Every current call site keeps compiling and still produces `"start=", "auto"` in the same position. `ImagePath`, `Matches` and `AllowsUninstall` don't change. The uninstall ownership check compares only the image path, so `Matches` as used by the previous-install lookup gets the same answer as before. The start value still goes in as its own `ArgumentList` item right after `start=`, so it is never joined into a command line. The doc comment on `Configure` names `start=` among the option names. I extend it to say where the value comes from and what the default is.

Exception order stays as it is for today's inputs. The operation check runs first, then the array is built, so `ImagePath` still throws for a bad executable before `StartValue` runs. The only new exception is for an undefined enum value, and it carries the parameter name `startMode`.

For example, `Configure("sc.exe", "create", "Guardian", @"C:\App\helper.exe", "Guardian")` currently yields the arguments `create`, `Guardian`, `binPath=`, `"C:\App\helper.exe"`, `start=`, `auto`, `DisplayName=`, `Guardian`, and it yields exactly the same with the new parameter omitted. Passing `StartMode.DelayedAutomatic` changes only the sixth argument, to `delayed-auto`. `StartMode.Manual` gives `demand`. Passing `(StartMode)42` throws `ArgumentOutOfRangeException` before any `ProcessStartInfo` is returned.

Tests should pin four things: the default still emits `auto`, each enum member maps to its SC.exe token in the position after `start=`, an undefined value throws, and the argument count stays at eight, so the start value never splits or merges with its neighbours.

@@ -5,6 +5,16 @@
 
 internal static class ServiceRegistration
 {
+    /// <summary>Start types accepted for the helper service. Each maps to one SC.exe
+    /// start= token; driver start types are deliberately not offered.</summary>
+    internal enum StartMode
+    {
+        Automatic,
+        DelayedAutomatic,
+        Manual,
+        Disabled,
+    }
+
     internal static string ImagePath(string executable)
     {
         // Quotes, line breaks and NUL are rejected because ImagePath wraps the path in quotes, and
@@ -17,20 +27,33 @@
 
     /// <summary>Builds a complete argument vector for SC.exe, avoiding command-line
     /// concatenation and shell interpretation. Each option name (binPath=,
-    /// start=, DisplayName=) and its value are passed as separate arguments.</summary>
-    internal static ProcessStartInfo Configure(string scExe, string operation, string service, string executable, string displayName)
+    /// start=, DisplayName=) and its value are passed as separate arguments. The start=
+    /// value comes from startMode and defaults to automatic start.</summary>
+    internal static ProcessStartInfo Configure(string scExe, string operation, string service, string executable, string displayName,
+        StartMode startMode = StartMode.Automatic)
     {
         if (operation is not ("create" or "config")) throw new ArgumentOutOfRangeException(nameof(operation));
         var info = new ProcessStartInfo(scExe) { UseShellExecute = false, CreateNoWindow = true, WindowStyle = ProcessWindowStyle.Hidden };
         // ArgumentList passes each item as its own argument, so option names and values are never
         // joined into a command line.
-        foreach (var value in new[] { operation, service, "binPath=", ImagePath(executable), "start=", "auto", "DisplayName=", displayName })
+        foreach (var value in new[] { operation, service, "binPath=", ImagePath(executable), "start=", StartValue(startMode), "DisplayName=", displayName })
             info.ArgumentList.Add(value);
         return info;
     }
 
     internal static bool Matches(string? registered, string executable) =>
         string.Equals(registered?.Trim(), ImagePath(executable), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Maps a start type to the exact token SC.exe expects after start=.
+    /// Values outside the enum are rejected rather than passed through.</summary>
+    internal static string StartValue(StartMode startMode) => startMode switch
+    {
+        StartMode.Automatic => "auto",
+        StartMode.DelayedAutomatic => "delayed-auto",
+        StartMode.Manual => "demand",
+        StartMode.Disabled => "disabled",
+        _ => throw new ArgumentOutOfRangeException(nameof(startMode)),
+    };
 
     /// <summary>Installed-mode uninstall may proceed only when this app is one of
     /// the install-tracked local copies, any recorded install directory is this
